The journal lists are filled mostly from the front: the window-checked AddEvent overloads and both smaller lists put every new record at index 0. Each such insert shifts all the records already collected, so the work grows with the square of the journal's length.

Collecting a record should cost about the same however many are already held, whichever end it goes to, and flipping the order should not have to touch every record. Callers must notice nothing else: indexes, order, sorting results, return values and out-of-range behaviour stay exactly as they are today.

All three journal lists sit on a plain List and treat its first slot as the normal place for a new record. The two window-checked AddEvent overloads of JournalEventList call eventsList.Insert(0, ev) once InInterval accepts the event, and JournalEventYearBreakList and JournalEventDiffList do the same for every record they are given. The outcome is right, because the last record added is the first one read, but List is built to grow at its end, not at its start.

Insert(0, ev) has to move every stored element one slot up before it can write the new one. The first record moves nothing, the second moves one, and the thousandth moves 999. Filling a list with 1000 records this way makes 499,500 element moves in total, and doubling the journal roughly quadruples that. The elements are only references, so each move is cheap and a short journal hardly shows it, but the growth is wrong for code whose main job is to collect.

The obvious local trick is to append instead and reverse once at the end. That does not fit here, because nothing in these lists marks the end of reading. A caller may ask for index 0 between two additions and rightly expects the latest record. It also breaks down in JournalEventList, where the plain overloads append while the window-checked ones go to the front, so one instance can grow at both ends.

Keeping the whole list stored backwards has the mirror-image fault: front additions become cheap, and plain appends become the expensive ones. LinkedList from the standard library takes additions at both ends, but it has no access by index and no sort, and the lists are read by index. A circular buffer would do everything, but then I would own the growth, the wrap-around and a sort across the seam, which is more delicate code than this problem deserves.

So I go for a small generic container, JournalEventDeque, made of two ordinary Lists. The one called back holds appended records in plain order. The one called front holds records added at the front, but backwards, so its last element is the one at index 0. AddFirst is then front.Add and Add is back.Add. Both use the cheap end of a List, and neither shifts a record that is already there.

Reading by index needs one comparison. If the index is below front.Count, the record is front[front.Count - 1 - index]; otherwise it is back[index - front.Count]. Suppose A, B and C arrive through a window-checked overload and D through a plain one. Today the List holds C, B, A, D. In the new container front holds A, B, C and back holds D. Index 0 gives front[2], which is C, index 2 gives front[0], which is A, and index 3 gives back[0], which is D. The visible sequence is the same.

Reversal falls out of this layout almost for free. The visible order is front read backwards followed by back read forwards, so the reverse of that is back read backwards followed by front read forwards. That is precisely what swapping the two references yields. In the example, front becomes D and back becomes A, B, C, which reads as D, A, B, C, the same as reversing C, B, A, D in place. If E is then added at the front, it lands after D in front and reads first, as it should.

Sorting is where I have to be careful. List.Sort is not stable, so when two records compare as equal, their final order can depend on the order they had going in. If I sorted the pieces in whatever arrangement they happen to be stored, equal records could come out differently from today. I therefore rebuild the visible order first: reverse front, insert it ahead of back, empty front, and sort back. The sort then receives the same sequence and the same comparison as a single List would, so it gives the same result, ties included.

Out-of-range indexes need a look too, since GetEvent on the two smaller lists probably relies on the List indexer to throw. An index at or past the end goes to back with a value at or above back.Count, so it throws ArgumentOutOfRangeException as before. A negative index takes the front branch: with an empty front, -1 becomes front[0], and with three records it becomes front[3]. Both are past the end and raise the same exception type, so I need no check of my own.

I keep the field name eventsList in each wrapper and give the container the List names Add, Count, Clear, Reverse and Sort, with Sort taking a Comparison. The remaining wrapper methods should then compile as they stand. Only the front insertion gets a new name: an Insert that accepted an arbitrary position would promise something this structure does not do cheaply, while AddFirst says exactly what it does. The public methods of the lists keep their signatures, and the boolean result of the window-checked overloads is untouched.

I considered going further and giving the three lists a common base class, as they look much alike. I leave that out. JournalEventList mixes appending with front insertion while the other two only insert at the front, and merging them is a question of shape, not of cost. Putting only the storage in common solves the actual problem in one place and leaves each list in charge of its own rules.

For callers the change should be invisible apart from the time spent. ReadEvents, for one, clears a JournalEventList and then fills it through a plain overload with the value and text arguments. That path ends in back only, so it behaves like the single List it replaces. The price is one more List object per journal list and one more comparison per read, which is negligible next to the shifting it replaces. Clearing must empty both halves, otherwise records from an earlier read would reappear at the front.

The header comment describes where each overload puts its record, and that stays true word for word, because it speaks of the order a reader sees. It should also say where the records now live, since somebody who meets AddFirst will wonder why it is not a plain List. I put the storage layout itself on the container, because the backwards front half is the one thing that is easy to get wrong later.

A test should drive the real lists and compare them with a plain List that undergoes the same operations. The useful cases are front and plain additions mixed in JournalEventList, a reversal followed by further additions, and a clear followed by a refill. For JournalEventDiffList I would sort records with equal start times and equal indexes, both before and after a reversal, and check that the result matches the plain List exactly. The last two cases are index -1 and an index equal to the count on JournalEventYearBreakList, both of which must throw.

@@ -6,6 +6,8 @@
  * overloads: plain overloads append, while the window-checked ones insert at the front.
  * JournalEventYearBreakList and JournalEventDiffList always insert at the front, Revers flips the
  * stored order, and JournalEventDiffList.Sort puts the newest start time first.
+ * All three lists keep their records in a JournalEventDeque, which takes a record at either end
+ * without shifting the ones already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +125,90 @@
         }
     }
 
+    /// <summary>
+    /// Storage shared by the journal lists. Records added at the end go to back in plain order.
+    /// Records added at the front go to the end of front, so front is held backwards and its last
+    /// element is the one with index 0.
+    /// </summary>
+    class JournalEventDeque<T>
+    {
+        private List<T> front;
+        private List<T> back;
+
+        public JournalEventDeque()
+        {
+            front = new List<T>();
+            back = new List<T>();
+        }
+
+        public int Count
+        {
+            get { return front.Count + back.Count; }
+        }
+
+        /// <summary>
+        /// With A, B, C in front and D in back the indexes 0 to 3 give C, B, A, D. An index outside
+        /// the range, negative or too large, throws from the List indexer.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < front.Count)
+                    return front[front.Count - 1 - index];
+
+                return back[index - front.Count];
+            }
+        }
+
+        public void Add(T item)
+        {
+            back.Add(item);
+        }
+
+        public void AddFirst(T item)
+        {
+            front.Add(item);
+        }
+
+        public void Clear()
+        {
+            front.Clear();
+            back.Clear();
+        }
+
+        /// <summary>
+        /// front is read backwards and back forwards, so swapping the two reverses the whole order
+        /// without moving any record.
+        /// </summary>
+        public void Reverse()
+        {
+            List<T> temp = front;
+            front = back;
+            back = temp;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so the records are first put together in index order. Equal
+        /// records then end up as they would in a single List.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            front.Reverse();
+            back.InsertRange(0, front);
+            front.Clear();
+
+            back.Sort(comparison);
+        }
+    }
+
     class JournalEventList
     {
-        private List<JournalEvent> eventsList;
+        private JournalEventDeque<JournalEvent> eventsList;
 
         public JournalEventList()
         {
-            eventsList = new List<JournalEvent>();
+            eventsList = new JournalEventDeque<JournalEvent>();
         }
 
         public void AddEvent(uint numbInCash, int journalNumber, DateTime dt, int numbVal, int hex8, string hex32)
@@ -159,7 +238,7 @@
             JournalEvent ev = new JournalEvent(dt, numbVal, hex8, hex32);
             if (ev.InInterval(StartDT, EndDT))
             {
-                eventsList.Insert(0, ev);
+                eventsList.AddFirst(ev);
                 return true;
             }
 
@@ -188,7 +267,7 @@
         {
             if (ev.InInterval(StartDT, EndDT))
             {
-                eventsList.Insert(0, ev);
+                eventsList.AddFirst(ev);
                 return true;
             }
 
@@ -240,11 +319,11 @@
 
     class JournalEventYearBreakList
     {
-        private List<JournalEventYearBreak> eventsList;
+        private JournalEventDeque<JournalEventYearBreak> eventsList;
 
         public JournalEventYearBreakList()
         {
-            eventsList = new List<JournalEventYearBreak>();
+            eventsList = new JournalEventDeque<JournalEventYearBreak>();
         }
 
         /// <summary>
@@ -252,7 +331,7 @@
         /// </summary>
         public void AddEvent(JournalEventYearBreak ev)
         {
-            eventsList.Insert(0, ev);
+            eventsList.AddFirst(ev);
         }
 
         public void ClearList()
@@ -281,16 +360,16 @@
 
     class JournalEventDiffList
     {
-        private List<JournalEventDifU> eventsList;
+        private JournalEventDeque<JournalEventDifU> eventsList;
 
         public JournalEventDiffList()
         {
-            eventsList = new List<JournalEventDifU>();
+            eventsList = new JournalEventDeque<JournalEventDifU>();
         }
 
         public void AddEvent(JournalEventDifU ev)
         {
-            eventsList.Insert(0, ev);
+            eventsList.AddFirst(ev);
         }
 
         public void ClearList()
